When one of the movies behind the union member list cannot be attached, the screen fails silently. A missing overlay leaves the list unresponsive after a tap on a member, a missing player menu leaves a blank overlay and a highlighted row, and a missing member row can break later taps on the list. We want the list to stay usable in each case: a menu that cannot be opened should leave nothing behind, and the remaining rows should still react. Each failure should be logged as an error that names the movie concerned, so that a broken asset can be traced.

The member list depends on three kinds of attached movie: one row per member, a full-screen overlay that closes the player menu, and the menu itself. All three go through AttachMovie with a callback that does the setup, and nothing afterwards checks that the movie is really there. As far as I know, LWF skips the callback quietly when it does not find a linkage name, rather than throwing. That still has to be checked against the version in use, but the design should hold up under it.

The worst case is in _onPressBtn. Its own comment says that the list button stays disarmed while the menu is open and that the overlay is the only way to close it. If "_common__btn_btnMc" does not attach, _createDeleteMenuBtn never runs, so there is no overlay to press and the list is still disarmed. The row stays highlighted, and the player probably has to leave the screen or wait for a refresh of the list.

A missing menu movie is milder but just as opaque. Take a leader holding a row that belongs to an elder: the linkage is chosen from the two roles, the overlay goes up, and no menu appears. One tap on the overlay clears it, since _hidePlayerMenu already tolerates a null _playerMenu, but nothing tells anyone which movie was wanted. Under the new lines the same press logs the linkage with own role 2 and target role 1, removes the highlight and overlay, and re-arms the list straight away.

Rows have a different problem. _addUnits writes _unitArr[i] only inside the callback, so a failed row leaves its position unassigned. With five members and a failure at index 2, _checkBtnPush goes through rows 0 and 1 and then reaches a position with no view. If ListEx hands back null there, which is probable, unit.getBtnSize() throws, so a press on row 3 or 4 never finds its target. With the new lines index 2 is skipped, row 3 is tested normally, and the log says that 1 of 5 member rows are missing.

To make that gap well defined I assign null to _unitArr[i] before attaching, and the callback then overwrites it. This way I do not have to rely on how ListEx fills a skipped position, and the array gets one entry per member even when the last row is the one that fails. The spacing does not change either, because each row's y comes from its index, so a missing row shows as an empty slot and the others do not shift up.

For detection I ask GetAttachedMovie for the instance name right after each attach. The obvious alternative is to test _btnDeleteMenu and _playerMenu, which the callbacks set, but that ties the check to when the callback fires. If it ever ran a little later, a healthy menu would be cancelled, which is worse than the fault I am fixing. Asking for the attached instance depends only on the attach itself. I also prefer this to throwing: an exception out of a button handler would leave the list disarmed, which is exactly the state I want to avoid.

The cleanup needs care because the overlay may or may not exist. _hidePlayerMenu calls ClearEH on _btnDeleteMenu directly, so it cannot serve the case where the overlay itself is missing, and it also starts a fade on whatever _playerMenu holds. I therefore move the overlay removal into a small helper that accepts a missing button or movie, use it from _hidePlayerMenu, and give the failed opening its own path: log, hideFlash, remove the overlay, _setPressEvent. For a normal close the helper does the same clearing, detaching and nulling as today.

One edge remains. A previous menu fades out under the instance name "playerMenu" and is detached only when the fade ends. If a new menu fails to attach during that short fade, the name is still found and the failure goes unnoticed. The player then gets the blank overlay as today and closes it with one tap. I accept that, because tracking the fade would be a separate change in how menus close.

I report rows once per fill rather than once per row. If the row movie is absent altogether, every member fails for the same reason, and a single line with the count and the linkage says as much as dozens. That message and the attach call should use the same string, so the row linkage becomes a field beside the other linkage names. Union.cs calls init and refreshMemberList and reads _nowUnit.getPlayerInfo(), and none of those signatures change. A cancelled opening also leaves _nowUnit set.

Tests should pin down the three failures separately. With the overlay unavailable, a press on another member's row must log its linkage and leave the next press working. With the menu unavailable, no "btnMc" may remain attached and the highlight must be gone. With row 2 of 5 unavailable, a tap on row 3 must select row 3 and exactly one error must appear. A fully healthy run must log nothing and open and close the menu as before.

@@ -72,7 +72,8 @@
         private float _firstY;
 
         /// <summary>
-        /// Row views indexed by position, filled by the attach callbacks in _addUnits.
+        /// Row views indexed by position, filled by the attach callbacks in _addUnits; an entry is
+        /// null when its row movie could not be attached.
         /// </summary>
         private ListEx<UnitMyUnion> _unitArr;
         /// <summary>
@@ -115,6 +116,7 @@
         private string LINKAGE_PLAYER_MENU_LEADER_TO_ELDER = "_myUnion__down_playerMenuLeaderToElder";
         private string LINKAGE_PLAYER_MENU_LEADER_TO_MEMBER = "_myUnion__down_playerMenuLeaderToMember";
         private string  LINKAGE_BTN_MC = "_common__btn_btnMc";
+        private string LINKAGE_UNIT = "_myUnion__down__unit_unit";
         private float PLAYER_MENU_X = 130f;
 
         private UnionCreate unionCreateObj;
@@ -435,20 +437,31 @@
         private void _addUnits(PlayerInfo[] playerInfos)
         {
             int max = playerInfos.Length;
+            int missingNum = 0;
             for (int i = 0; i < max; i++)
             {
                 var playerInfo = playerInfos[i];
-                _target.AttachMovie("_myUnion__down__unit_unit", "unit" + i, -1, false, null, (Movie mc) =>
+                // Reserves the position, so a row that fails to attach leaves a null entry and the
+                // array still has one entry per member.
+                _unitArr[i] = null;
+                _target.AttachMovie(LINKAGE_UNIT, "unit" + i, -1, false, null, (Movie mc) =>
                 {
                     var unit = new UnitMyUnion(mc);
                     unit.init(playerInfo, PLAYER_UNIT_HEIGHT);
                     unit.setY(PLAYER_UNIT_HEIGHT * i);
                     _unitArr[i] = unit;
                 });
+                if (_target.GetAttachedMovie("unit" + i) == null) missingNum++;
                 // The marker sits proportionally along ROOL_AREA_BOTTOM_Y, e.g. own index 2 of 5
                 // members gives 370 / 5 * 2 = 148; the float constant keeps the division
                 // fractional.
                 if(playerInfo.isMe) _scrollPlayerPos.y = ROOL_AREA_BOTTOM_Y/playerInfos.Length * i;
+            }
+            // Reported once per fill, since all rows share the same movie.
+            if (missingNum > 0)
+            {
+                UnityEngine.Debug.LogError("MyUnion: " + missingNum + " of " + max + " member rows are missing, movie '"
+                    + LINKAGE_UNIT + "' could not be attached.");
             }
         }
 
@@ -581,6 +594,8 @@
             for (int i = 0; i < max; i++)
             {
                 var unit = _unitArr[i];
+                // A row whose movie could not be attached has nothing to hit.
+                if (unit == null) continue;
                 var size = unit.getBtnSize();
                 float minX = size.getMinX() + RELATIVE_ROOL_X;
                 float maxX = size.getMaxX() + RELATIVE_ROOL_X;
@@ -703,13 +718,46 @@
 
         /// <summary>
         /// _isPressBtn is true only while _nowUnit is set. The list button stays disarmed while the
-        /// menu is open, so the overlay button is the only way to close it.
+        /// menu is open, so the overlay button is the only way to close it. If either movie cannot
+        /// be attached, the opening is cancelled and the list is re-armed.
         /// </summary>
         private void _onPressBtn()
         {
             _nowUnit.showFlash();
             mc.AttachMovie(LINKAGE_BTN_MC, "btnMc", -1, false, null, (Movie mc) => _createDeleteMenuBtn(mc));
-            mc.AttachMovie(_getLinkagePlayerMenu(_playerMemberType), "playerMenu", -1, false, null, (Movie mc) => _createPlayerMenu(mc));
+            if (mc.GetAttachedMovie("btnMc") == null)
+            {
+                _cancelPlayerMenu(LINKAGE_BTN_MC);
+                return;
+            }
+            string menuLinkage = _getLinkagePlayerMenu(_playerMemberType);
+            mc.AttachMovie(menuLinkage, "playerMenu", -1, false, null, (Movie mc) => _createPlayerMenu(mc));
+            if (mc.GetAttachedMovie("playerMenu") == null) _cancelPlayerMenu(menuLinkage);
+        }
+
+        /// <summary>
+        /// Reports the movie that could not be attached, then removes the highlight and the overlay
+        /// and re-arms the list, so the next press works.
+        /// </summary>
+        private void _cancelPlayerMenu(string linkage)
+        {
+            UnityEngine.Debug.LogError("MyUnion: player menu not opened, movie '" + linkage
+                + "' could not be attached (own role " + _playerMemberType
+                + ", target role " + _nowUnit.getMemberType() + ").");
+            _nowUnit.hideFlash();
+            _removeDeleteMenuBtn();
+            _setPressEvent();
+        }
+
+        /// <summary>
+        /// Safe to call when the overlay button or its movie does not exist.
+        /// </summary>
+        private void _removeDeleteMenuBtn()
+        {
+            if (_btnDeleteMenu != null) _btnDeleteMenu.ClearEH(LwfButtonEvent.PRESS);
+            if (mc.GetAttachedMovie("btnMc") != null) mc.DetachMovie("btnMc");
+            _btnDeleteMenu = null;
+            _btnMenuMc = null;
         }
 
         /// <summary>
@@ -843,10 +891,7 @@
         {
             _nowUnit.hideFlash();
             _clearOnPressEvent();
-            _btnDeleteMenu.ClearEH(LwfButtonEvent.PRESS);
-            mc.DetachMovie("btnMc");
-            _btnDeleteMenu = null;
-            _btnMenuMc = null;
+            _removeDeleteMenuBtn();
             if (_playerMenu != null) _playerMenu.AddTween().Alpha(0f).Duration(5).OnComplete((Movie mc) => _onHidePlayerMenu()).Start();
         }
         /// <summary>
